Comparing constructor overloads only ever looks at the declarations of the configured subject file, so constructors declared in any other file are never compared with their own overloads. Let callers choose which file's declarations to compare against, while existing calls keep using the subject file.

CompareConstructorOverloads takes a constructor and a dictionary of declarations keyed by file, but it sets the lookup key straight from ConversionSettings.Instance.SubjectFilePath. The dictionary can hold many files, yet only one of its entries is ever reachable. The summary says as much: there is no path parameter, so the configured path is always used. That wording also suggests the method counterpart, CompareMethodOverloads, does accept a path, which leaves constructors as the odd one out.

Suppose the subject file path is "A.java", the dictionary has entries for "A.java" and "B.java", and the constructor comes from "B.java". At present the key is "A.java" whatever the caller wants, so the list under "B.java" is never fetched. With the new lines, passing "B.java" makes that the key, and the TryGetValue call fetches that file's constructors. Leaving the argument out gives an empty string, whose length is 0, so the key is "A.java" exactly as today.

I prefer an optional trailing string to a separate overload because the key is the only thing that varies; a second method would have to forward to this one or repeat the loop. Temporarily changing the shared setting around the call would also work, but it risks affecting anything else that reads it. Empty text is a reasonable marker for "not given", since it is unlikely to be a real file key. Ordinary calls with two arguments still compile, although already built callers need recompiling, which should be harmless for an internal class.

A path missing from the dictionary needs no new handling, because TryGetValue already guards the lookup and the comparison simply does not start. I do not fall back to the subject file in that case, as that would compare against declarations the caller did not ask for. The summary has to change, since its second sentence becomes false. A test should pin down three cases: no path uses the subject file, a known path uses that file's list, and an unknown path leaves the constructor untouched.

@@ -103,13 +103,22 @@
 
         /// <summary>
         /// The same pairing and kind exchange as CompareMethodOverloads, applied to constructors.
-        /// There is no path parameter, so the lookup always uses the configured subject file path.
-        /// </summary>
-        public static void CompareConstructorOverloads(ConstructorDeclaration constructor, IReadOnlyDictionary<string, List<ConstructorDeclaration>> declarationsByFile)
+        /// The optional path selects the file whose constructors are compared; when it is empty,
+        /// the lookup uses the configured subject file path.
+        /// </summary>
+        public static void CompareConstructorOverloads(ConstructorDeclaration constructor, IReadOnlyDictionary<string, List<ConstructorDeclaration>> declarationsByFile, string filePath = "")
         {
             if (constructor.Parameters != null && constructor.Parameters.Count > 0)
             {
-                string doubleQuotedSubjectFilePath = ConversionSettings.Instance.SubjectFilePath;
+                string doubleQuotedSubjectFilePath;
+
+                // An empty path falls back to the configured subject file, so callers without a
+                // path compare against that file's constructors. A path with no entry in the
+                // dictionary does not fall back; nothing is compared.
+                if (filePath.Length == 0)
+                    doubleQuotedSubjectFilePath = ConversionSettings.Instance.SubjectFilePath;
+                else
+                    doubleQuotedSubjectFilePath = filePath;
 
                 if (declarationsByFile.TryGetValue(doubleQuotedSubjectFilePath, out List<ConstructorDeclaration> sourceMethodDeclarations))
                 {
